A screenshot that falls due while an alert is open, or whose capture fails, is silently dropped, and so is the request that asked for it. The periodic count restarts as well, so the displayed image stays stale for a whole screenshot interval after the alert closes. A screenshot that is due should stay due. After an alert it should be taken in the first cycle that finds the alert closed. After a failed capture the next few cycles should try again, then the normal interval applies. When nobody has registered for screenshots, nothing should be retried.

The updater cycle ends with the screenshot step. It increments cycleCount and returns early while cycleCount is below screenshotCycleInterval and screenshotRequested is false. Otherwise it clears screenshotRequested, sets cycleCount to 0, and only then calls FetchScreenshot. If that call returns null, the step does nothing more, and the cycle is over.

FetchScreenshot returns null in two cases. The first is an open alert, where no capture is attempted at all. The second is a failed capture, where TryExecute falls back to null. By the time either null comes back, the request flag and the count are already gone, so nothing remembers that a screenshot was owed. The next one comes only when the count reaches the interval again, or when somebody makes another request.

Take an interval of 4 and a call to RequestScreenshotUpdate that is picked up in cycle 2, while an alert is open. Today cycle 2 clears the flag, sets cycleCount to 0 and gets null. If the alert closes before cycle 3, cycles 3, 4 and 5 raise the count to 1, 2 and 3 and return early, and the image finally arrives in cycle 6. With the new behaviour, cycle 2 leaves a retry pending, and cycle 3 takes and delivers the screenshot.

The simplest idea is to leave screenshotRequested set when the result is null. I decide against it because that flag is written by callers through UpdateScreenshotNow and RequestScreenshotUpdate, and I want to tell a fresh request from the updater's own retry. It would also repeat a failing capture in every cycle without end. A separate screenshotRetryPending field, which only the cycle itself touches, keeps the two meanings apart.

Clearing the request only after a successful fetch is the other obvious option, and it is worse. A request that arrives while the capture is running would then be erased by the late reset, although the image may predate whatever the caller wanted to see. The present order, which resets first and fetches afterwards, lets such a request survive into the next cycle. I keep that order and clear the retry flag at the same point.

The two causes of null deserve different treatment. With an alert open, the step costs only the IsAlertPresent call, and the alert will probably be closed at some point by a user or a test. So the screenshot stays due for as long as the alert is there, without any limit. The price is one alert check from this step in every cycle instead of every Nth, which seems acceptable for the duration of an alert.

A failed capture is different, because each attempt is a real driver call that may be slow, and a window that has gone away will probably fail every time. I therefore allow MaxScreenshotRetries, which is 3, further attempts and then return to the normal count. FetchScreenshot has to report which case applies, so it gets an out parameter, alertOpen. The null return alone cannot tell the cases apart, and asking the driver a second time could give a different answer.

For the failure case, take an interval of 8 and captures that fail in cycles 8 and 9 but would succeed in cycle 10. Today cycle 8 gets null and resets the count, cycle 9 does not even try, and the next attempt is in cycle 16. With the new behaviour, failedCaptureCount becomes 1 in cycle 8 and 2 in cycle 9, and cycle 10 delivers the image. If every capture fails, the attempts fall in cycles 8, 9, 10 and 11. The fourth failure exceeds the limit of 3, the failure count goes back to 0, and the next attempt is in cycle 19.

A fresh request should not inherit the failures of an earlier series. If screenshotRequested is set when a screenshot falls due, failedCaptureCount goes back to 0 first, so that request has all three retries available. An open alert leaves the failure count alone, because no capture was attempted. A successful capture resets it, so only failures within one series add up.

The callback matters too. Today a screenshot taken with no callback registered is simply dropped, and that remains so when the capture succeeds. Retrying for nobody would be wasted work, so a null result with no callback registered schedules nothing, and the step falls back to the plain interval. Once RegisterOnNewScreenshot has supplied a callback, the next null result can start a retry series.

With an interval of 1, every cycle is due anyway, so the retry flag makes no practical difference. For larger intervals a successful screenshot behaves as before: the count restarts at 0 when it is taken, and the next periodic one follows a full interval later. A retry that succeeds counts as such a screenshot, so the periodic rhythm shifts to start from it.

UpdateScreenshotNow still sets the flag and waits for unifiedUpdater.Update, so it does not wait for retries. Making it block until an image exists could hang the caller for as long as an alert is open, and that caller may be the very one that has to close it. Its documentation should instead say that the image can arrive in a later cycle. The comment in RequestScreenshotUpdate and the overview at the top need the same addition. The browser code constructs the strategy from a driver, a config and a window handle, and that call is unaffected because I add no constructor parameter.

The screenshot step now has enough branches that I prefer to move it out of the lambda in RegisterOnNewDom into a private method, UpdateScreenshotIfDue, with the retry decision in a small helper beside it. The lambda then reads as fetching the DOM, delivering it, and updating the screenshot if one is due. The performance scopes keep their names and still enclose the fetch, including its alert check, and the callback respectively.

A test should drive single cycles with a fake driver and an interval greater than 1. It should pin down that a request made during an alert is delivered in the first cycle after the alert closes, however many cycles that takes. It should also check that a permanently failing capture is attempted four times in a row and then not again until a full interval has passed, and that a new request in the middle of such a series restores the three retries. Finally, without a screenshot callback, a failed capture must not be followed by an attempt in the next cycle.

@@ -2,7 +2,8 @@
  * Keeps the DOM and screenshots of one browser window current through a single timer-driven
  * Updater. Each cycle switches to the target window if needed, fetches a DOM update by running a
  * script, and passes the result to the registered callback. A screenshot is taken every Nth cycle,
- * or sooner when one is requested. RegisterOnNewDom must be called before cycles do any work. The
+ * or sooner when one is requested. One that is due but cannot be taken is retried in the following
+ * cycles. RegisterOnNewDom must be called before cycles do any work. The
  * Now methods block until a fresh cycle has finished, and the Request methods only wake the
  * updater.
  */
@@ -21,6 +22,12 @@
     {
         private const int TimedBlock = 45;
 
+        /// <summary>
+        /// Number of following cycles that try again after a failed screenshot capture, before the
+        /// normal screenshot interval applies again. Waiting for an alert to close does not count.
+        /// </summary>
+        private const int MaxScreenshotRetries = 3;
+
         private readonly IRemoteWebDriver driver;
         private readonly IWebDriverConfig config;
         private readonly Updater unifiedUpdater;
@@ -35,6 +42,11 @@
         private Action<Bitmap> onNewScreenshotCallback;
         private int cycleCount;
         private bool screenshotRequested;
+
+        // Used only by the update cycle: whether the next cycle has to make up for a screenshot
+        // that could not be taken, and how many captures have failed in the current series.
+        private bool screenshotRetryPending;
+        private int failedCaptureCount;
 
         public DomUpdateStrategy(IRemoteWebDriver driver, IWebDriverConfig config, WindowHandle windowHandle)
         {
@@ -72,25 +84,7 @@
                 using (ThreadScope(TimedBlock, "updater-onNewDOM"))
                     onNewDom(result);
 
-                cycleCount++;
-                // With an interval of 4, cycles 1 to 3 return here and cycle 4 takes the
-                // screenshot.
-                if (cycleCount < screenshotCycleInterval && !screenshotRequested)
-                    return;
-
-                // Reset before fetching, so a forced screenshot also restarts the periodic count.
-                screenshotRequested = false;
-                cycleCount = 0;
-                Bitmap screenshot = null;
-                using (ThreadScope(TimedBlock, "updater-fetchScreenShot"))
-                    screenshot = FetchScreenshot();
-
-                // A null screenshot, or one taken with no callback registered, is dropped.
-                if (screenshot != null && onNewScreenshotCallback != null)
-                {
-                    using (ThreadScope(TimedBlock, "updater-onNewScreenshot"))
-                        onNewScreenshotCallback.Invoke(screenshot);
-                }
+                UpdateScreenshotIfDue();
             };
         }
 
@@ -107,6 +101,11 @@
             unifiedUpdater.Update();
         }
 
+        /// <summary>
+        /// Blocks until a cycle that starts after this call has finished. If that cycle cannot take
+        /// the screenshot, because an alert is open or the capture fails, this method still returns
+        /// and the screenshot is retried in later cycles.
+        /// </summary>
         public void UpdateScreenshotNow()
         {
             screenshotRequested = true;
@@ -121,7 +120,7 @@
         public void RequestScreenshotUpdate()
         {
             // The flag is read by the next cycle, which then takes a screenshot whatever the cycle
-            // count.
+            // count. If that is not possible, the cycles after it try again.
             screenshotRequested = true;
             unifiedUpdater.RequestUpdate();
         }
@@ -132,10 +131,76 @@
             unifiedUpdater.WaitForPendingUpdate();
         }
 
-        private Bitmap FetchScreenshot()
+        /// <summary>
+        /// Takes and delivers a screenshot if the periodic count, a request or a pending retry
+        /// makes one due in this cycle.
+        /// </summary>
+        private void UpdateScreenshotIfDue()
+        {
+            cycleCount++;
+            // With an interval of 4, cycles 1 to 3 return here and cycle 4 takes the screenshot,
+            // unless a request or a pending retry makes it due earlier.
+            if (cycleCount < screenshotCycleInterval && !screenshotRequested && !screenshotRetryPending)
+                return;
+
+            // A new request gets all retries, even if earlier captures have failed.
+            if (screenshotRequested)
+                failedCaptureCount = 0;
+
+            // Reset before fetching, so a forced screenshot also restarts the periodic count.
+            screenshotRequested = false;
+            screenshotRetryPending = false;
+            cycleCount = 0;
+
+            Bitmap screenshot;
+            bool alertOpen;
+            using (ThreadScope(TimedBlock, "updater-fetchScreenShot"))
+                screenshot = FetchScreenshot(out alertOpen);
+
+            if (screenshot == null)
+            {
+                ScheduleScreenshotRetry(alertOpen);
+                return;
+            }
+
+            failedCaptureCount = 0;
+
+            // A screenshot taken with no callback registered is dropped.
+            if (onNewScreenshotCallback != null)
+            {
+                using (ThreadScope(TimedBlock, "updater-onNewScreenshot"))
+                    onNewScreenshotCallback.Invoke(screenshot);
+            }
+        }
+
+        private void ScheduleScreenshotRetry(bool alertOpen)
+        {
+            // Without a callback nobody would receive the screenshot.
+            if (onNewScreenshotCallback == null)
+            {
+                failedCaptureCount = 0;
+                return;
+            }
+
+            // The screenshot stays due until the alert is closed, however long that takes.
+            if (alertOpen)
+            {
+                screenshotRetryPending = true;
+                return;
+            }
+
+            failedCaptureCount++;
+            if (failedCaptureCount <= MaxScreenshotRetries)
+                screenshotRetryPending = true;
+            else
+                failedCaptureCount = 0;
+        }
+
+        private Bitmap FetchScreenshot(out bool alertOpen)
         {
             // No screenshot while an alert is open; a failed capture falls back to null.
-            return driver.IsAlertPresent()
+            alertOpen = driver.IsAlertPresent();
+            return alertOpen
                 ? null
                 : driver.TryExecute(d => d.GetScreenshot(), (Bitmap)null);
         }
